A cached lookup that asks for locking waits for whichever thread is already acquiring the same key, and that wait has no limit. If the acquiring call is slow or hangs, every later lookup of that key hangs behind it, and the caller can do nothing about it.

Let whoever creates the cache object choose the longest time its lookups may wait. When that time runs out, the lookup should still use a value that has arrived meanwhile, and otherwise fetch its own, as an unlocked lookup does. Reject a negative or unusably large limit at creation. Cache objects created as today must keep waiting without limit.

The locked path of the private `Get` enters `FENMEROSimpleCacheLock.Lock(key)` on a miss. That method builds the lock object and calls `Wait()`, which calls `_lock.Wait()` with no argument. `SemaphoreSlim` treats that as an unlimited wait, and the comment above the call says as much. So the time a lookup can block is set entirely by how long some other thread's acquire takes, and the waiting caller has no say in it.

That is fine while acquires are short. It goes wrong when one stalls, for example on a remote call that never answers. Each further lookup of that key parks a thread, and in a web application those are probably request threads, so one stuck key can slowly use up the pool. There is a second way into the same trap: if the acquire for key A looks up key B under the lock while another thread does the reverse, both wait for each other for good.

What a lookup should do when its time is up is the main decision. Throwing a `TimeoutException` would give callers a failure they do not have to handle now, and the cache exists to hand back a value. The class already has a mode in which nobody waits, namely `lockAcquire` set to false, where threads that miss together each acquire. Falling back to that behaviour is the mildest outcome: the worst case is some duplicated work, which callers can already choose today.

Where the limit is given matters too. A parameter on `Get` would mean another variant of each public overload, and those already differ only in how the entry expires. The limit describes how patient a particular user of the cache is, so I make it a constructor argument. The entries stay shared through `MemoryCache.Default`, and the semaphore map is static, so two instances with different limits still queue on the same semaphore. Each limit governs only how long its own instance's lookups wait.

Once I declare a constructor, the implicit parameterless one disappears, so I write it out. It leaves the field at `Timeout.Infinite`, which `SemaphoreSlim.Wait(int)` takes as waiting without limit, the same as the present call. `Lock` gets its new argument with that same value as default, so a call that passes only a key still compiles and still means what it means now.

As an example, suppose one thread starts an acquire for the key "prices" that takes 30 seconds, and a second thread asks for "prices" one second later with `lockAcquire` true. At present the second thread blocks for about 29 seconds, then finds the entry on its second lookup and gets it with `CacheHit` true. With a limit of two seconds it stops waiting about three seconds after the first thread began, looks in the cache again, finds nothing and acquires for itself. If the first acquire takes only two seconds, the second thread is released after about one and gets a hit, exactly as before.

The release side needs care, because a lock object whose wait ran out must not release a semaphore it never took. That would raise the count and could let two threads in at once later on. `Dispose` already checks `_haveLock` before calling `Release`, so it is enough for `Wait` to store the result of the timed wait there instead of always setting it to true. The `using` block then works unchanged in both cases, and I extend the comment at the check because it now guards a case that really occurs.

The second lookup stays where it is and also runs after a timeout. That is useful, since a value may have been stored just as the wait ended. One consequence is worth stating: a slow first acquirer may finish after the impatient one and overwrite its entry, so the last store wins. The comments that speak of being in the semaphore, and the summary that promises mutual exclusion, would no longer be strictly true, so I reword them.

I check the limit in the constructor so that a bad value fails there and not on some later miss. `TimeSpan.FromSeconds(-1)` is refused, and so is `TimeSpan.FromDays(30)`, because its 2,592,000,000 milliseconds exceed `Int32.MaxValue`. `TimeSpan.FromSeconds(2)` becomes 2000. Zero is allowed and means taking the lock only if it is free at that moment; a fraction of a millisecond is cut off, so half a millisecond acts as zero.

Tests should hold one key inside a blocked acquire and show that a second lookup with a short limit returns its own value with `CacheHit` false, while the holder is still blocked. After the holder finishes and the entry is removed, a further pair of concurrent lookups with an ample limit should run acquire once, which shows that the semaphore still admits one thread at a time after a timeout. A default instance should still be waiting until the holder is done, and the refused limits should throw `ArgumentOutOfRangeException`.

@@ -18,6 +18,37 @@
         /// </summary>
         static readonly ObjectCache Cache = MemoryCache.Default;
 
+        /// <summary>
+        /// Longest time in milliseconds that a lookup of this instance waits for another thread
+        /// that is acquiring the same key.
+        /// </summary>
+        readonly int _lockTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Creates a cache whose locking lookups wait, without limit, until the thread that is
+        /// acquiring the same key is done.
+        /// </summary>
+        public FENMEROSimpleCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose locking lookups wait only for a limited time. A lookup that runs out
+        /// of time checks the cache once more and, on a miss, calls acquire itself, just as it would
+        /// without lockAcquire. More than one thread may then acquire the same key.
+        /// </summary>
+        /// <param name="lockTimeout">Longest wait for the lock of a key, in whole milliseconds. Zero takes the lock only if it is free right away</param>
+        public FENMEROSimpleCache(TimeSpan lockTimeout)
+        {
+            // SemaphoreSlim takes the wait as an int. Checking here makes a bad value fail at
+            // construction, not on the first cache miss.
+            if (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lockTimeout", "The lock timeout must be between zero and Int32.MaxValue milliseconds.");
+            }
+            this._lockTimeout = (int)lockTimeout.TotalMilliseconds;
+        }
+
         #region Get
         /// <summary>
         /// Get a value of type T from the cache with the given key, if the value does not exist the acquired value will be cached without an expiration.
@@ -109,14 +140,15 @@
             }
             else if(lockAcquire)
             {
-                // we lock our acquire calls using a semaphore map
-                using (FENMEROSimpleCacheLock.Lock(key))
+                // we lock our acquire calls using a semaphore map, waiting no longer than _lockTimeout
+                using (FENMEROSimpleCacheLock.Lock(key, _lockTimeout))
                 {
-                    // reget the cache now that we are in the semaphore
+                    // reget the cache now that our wait is over
                     // maybe we were queued up and one of the waiting threads did the acquisition
                     cacheItem = Cache.GetCacheItem(key);
-                    // This second lookup inside the lock lets threads that waited behind the first
-                    // acquirer use its value, instead of calling acquire again.
+                    // This second lookup lets threads that waited behind the first acquirer use its
+                    // value, instead of calling acquire again. A thread that ran out of time gets here
+                    // without the lock, makes the same check and, on a miss, acquires for itself.
                     if (cacheItem != null)
                     {
                         return new CacheReturn<T>(true, (T)cacheItem.Value);
@@ -163,8 +195,10 @@
     }
 
     /// <summary>
-    /// Per-key mutual exclusion, so different keys never block each other. Semaphores are never
-    /// removed from the map, so it grows by one entry for each distinct key ever locked.
+    /// Per-key mutual exclusion, so different keys never block each other. A caller whose wait times
+    /// out goes on without the lock, so the exclusion holds only among callers that obtained it.
+    /// Semaphores are never removed from the map, so it grows by one entry for each distinct key
+    /// ever locked.
     /// </summary>
     internal class FENMEROSimpleCacheLock : IDisposable
     {
@@ -180,18 +214,19 @@
             this._lock = _locks[uniqueKey];
         }
 
-        public static FENMEROSimpleCacheLock Lock(String uniqueKey)
+        public static FENMEROSimpleCacheLock Lock(String uniqueKey, int millisecondsTimeout = Timeout.Infinite)
         {
             var sl = new FENMEROSimpleCacheLock(uniqueKey);
-            // Blocks without a timeout until the key's current holder disposes its lock.
-            sl.Wait();
+            // Blocks until the key's current holder disposes its lock or the timeout passes. The
+            // result can be disposed safely in both cases.
+            sl.Wait(millisecondsTimeout);
             return sl;
         }
 
-        void Wait()
-        {
-            _lock.Wait();
-            _haveLock = true;
+        void Wait(int millisecondsTimeout)
+        {
+            // Wait returns false when the time ran out before the semaphore was free.
+            _haveLock = _lock.Wait(millisecondsTimeout);
         }
 
         bool disposedValue = false; // To detect redundant calls
@@ -203,7 +238,7 @@
                 if (disposing)
                 {
                     // _haveLock makes sure a semaphore is released only if this instance took it,
-                    // so the count never goes above one.
+                    // which it did not if its wait timed out, so the count never goes above one.
                     if (this._lock != null && _haveLock)
                     {
                         _lock.Release();
